Most of the grid's public enumerations leave their numbers to declaration order, so slipping a new member into the middle would silently renumber everything after it. Forms compiled earlier and any layouts saved as numbers would then mean something else. Several of these types also say nothing about themselves, and two remarks that matter appear on the wrong member in editor tooltips.

Please make the number of every public enumeration member evident and safe from reordering, and give each public enumeration a short description where a reader would look. No existing name, value or behaviour may change.

The public enumerations here are a numeric contract as much as a set of names. A C# compiler copies an enum constant into the calling assembly as a plain number, so a form built against this library carries the 3 of AllowFiltering.None, not the name. The same holds for anything that writes one of these values out as an integer. I want the source to show that contract, and at the moment it mostly does not.

AddNewModeEnum, AllowFiltering, CellTipEnum and ColumnMergeEnum give no numbers at all. AlignHorzEnum, AlignVertEnum and BorderTypeEnum number only their first member. In all of them the remaining values follow from position. That is correct today, but it makes the order of the lines significant without saying so, and a maintainer who files a new member next to a related one gets no warning.

AllowFiltering makes a good worked case. At present Default, ByValue, ByCondition and None come out as 0, 1, 2 and 3. If someone places a new unnumbered member straight after ByValue, ByCondition becomes 3 and None becomes 4. An assembly compiled earlier still passes 3 when it means None, and the rebuilt library reads that as ByCondition. Nothing fails to compile and nothing throws.

With the numbers written out, None is 3 because its own declaration says so, whatever stands above it. Casting AllowFiltering.None to int gives 3 now and 3 afterwards. BorderTypeEnum.Inset is likewise 3 in both cases, and InsetBevel is 7. The whole point is that every such cast returns what it returns today; only the reason for the answer becomes local to each member.

Explicit numbers do not remove every trap. An unnumbered member placed after Flat = 1 takes the value 2, which is already Raised, and C# accepts two names for one number without complaint. So I also want the rule stated once in the comment at the top: every public member carries a number, a shipped number is never changed or reused, and a new member takes an unused one wherever it is listed. That covers the case the syntax alone cannot.

BackgroundPictureDrawModeEnum already follows this practice, and it shows why the practice matters. Center is 5, Tile is 8 and Stretch is 7, with Tile listed first. The Style class obtains this setting by casting a stored attribute straight to the enum, so the number really is what gets interpreted. I leave these members and their order exactly as they are.

What is wrong there is the placement of the explanation. The summary about non-contiguous values sits on Center, so an editor shows it when someone hovers over Center and shows nothing for the type. The remark concerns the whole enumeration, so it belongs above the enum declaration. I also have it mention that no member is 0, because a field of this type that nobody assigns holds 0 and so matches no name.

CellStyleFlag has the same problem in a smaller form. The summary on AllCells explains that HasFlag(NormalCell) is always true, which is a warning about NormalCell. Someone typing NormalCell never meets it. For a value of CurrentCell, HasFlag(NormalCell) returns true because zero sets no bit, whereas comparing with == returns false, and that is the answer the caller wants. I move the warning to NormalCell with that advice, and leave AllCells with the part that is about AllCells, namely that it is the OR of 1, 2, 4 and 8.

For the type descriptions I keep to what the declarations support. Each one says what the enumeration selects and, where it helps, which member is the zero value, because that is what an unassigned field contains. For AllowFiltering this is worth a direct warning: None is 3 and zero is Default, so a reader who assumes that None is the empty value is wrong. I avoid describing how the grid behaves under Free or Restricted merging, since that belongs to the code that performs the merging and would have to be checked there.

I considered two other routes. One is a comment asking people to append new members only at the end, which leaves the numbers implied and relies on everybody reading it. The other is to tidy the picture modes into ascending order or a contiguous range. Reordering gains nothing once the numbers are explicit, and renumbering would break stored styles outright. Writing the present numbers down is the only option that protects existing users and costs them nothing.

The internal Alignment enumeration, which follows AlignVertEnum, keeps its implied numbers. It is not part of the public contract, and its users are compiled together with it. If an internal enumeration turns out to be saved as a number somewhere, it deserves the same treatment, but that is a separate question to check. Attributes stay in place too: CellStyleFlag keeps Flags and ColumnMergeEnum keeps its type converter, which probably works from the names, and those do not change.

Source and binary compatibility follow directly. No member is renamed, removed or moved, so switch statements over Stretch and Tile and assignments of those values keep compiling to the same constants. The visible difference for a library user is in the editor, where the types now have descriptions and the two remarks show up in the right place, provided the XML documentation file ships with the assembly.

A test should pin the numbers themselves, written as literals and not derived from the enum: for example AddNewPending as 2, Justify as 4, Bottom as 2, None of AllowFiltering as 3, InsetBevel as 7, Floating as 2 and Restricted as 2. It is also worth asserting that each of these enumerations has no duplicate values, by comparing the count of names with the count of distinct values, because that catches the unnumbered insertion that the compiler lets through. Those checks should hold before the work as well as after it, which is the best evidence that nothing moved.

@@ -2,6 +2,9 @@
  * Declares the grid's public and internal enumerations for add-new, alignment, filtering, borders,
  * cell styles, cell tips and column merging, together with event delegate types that each take a
  * sender and a typed argument object.
+ *
+ * Every member of a public enumeration carries an explicit number. A number that has shipped is
+ * never changed or reused; a new member takes an unused number, wherever it is listed.
  */
 using System;
 using System.ComponentModel;
@@ -18,27 +21,36 @@
         CCOND_REGEX,
     }
 
+    /// <summary>
+    /// Specifies the add-new state of the grid. The zero value is NoAddNew.
+    /// </summary>
     public enum AddNewModeEnum
     {
-        NoAddNew,
-        AddNewCurrent,
-        AddNewPending
+        NoAddNew = 0,
+        AddNewCurrent = 1,
+        AddNewPending = 2
     }
 
+    /// <summary>
+    /// Specifies horizontal alignment. The zero value is General, not Near.
+    /// </summary>
     public enum AlignHorzEnum
     {
         General = 0,
-        Near,
-        Center,
-        Far,
-        Justify
+        Near = 1,
+        Center = 2,
+        Far = 3,
+        Justify = 4
     }
 
+    /// <summary>
+    /// Specifies vertical alignment. Center is 1 here but 2 in AlignHorzEnum.
+    /// </summary>
     public enum AlignVertEnum
     {
         Top = 0,
-        Center,
-        Bottom
+        Center = 1,
+        Bottom = 2
     }
 
     internal enum Alignment
@@ -48,20 +60,24 @@
         Center
     }
 
+    /// <summary>
+    /// Specifies which kind of filtering is allowed. None is 3; the zero value is Default.
+    /// </summary>
     public enum AllowFiltering
     {
-        Default,
-        ByValue,
-        ByCondition,
-        None,
+        Default = 0,
+        ByValue = 1,
+        ByCondition = 2,
+        None = 3,
     }
 
+    /// <summary>
+    /// Specifies how a background picture is drawn. Values are explicit and not contiguous, and
+    /// Tile (8) is listed before Stretch (7), so stored numbers must be matched to these values,
+    /// not to declaration order. No member is 0, so an unassigned value matches no name.
+    /// </summary>
     public enum BackgroundPictureDrawModeEnum
     {
-        /// <summary>
-        /// Values are explicit and not contiguous, and Tile (8) is listed before Stretch (7), so
-        /// stored numbers must be matched to these values, not to declaration order.
-        /// </summary>
         Center = 5,
         Tile = 8,
         Stretch = 7,
@@ -72,16 +88,19 @@
     public delegate void BeforeColEditEventHandler(object sender, BeforeColEditEventArgs e);
     public delegate void BeforeColUpdateEventHandler(object sender, BeforeColUpdateEventArgs e);
 
+    /// <summary>
+    /// Specifies the type of a border. The zero value is None.
+    /// </summary>
     public enum BorderTypeEnum
     {
         None = 0,
-        Flat,
-        Raised,
-        Inset,
-        Groove,
-        Fillet,
-        RaisedBevel,
-        InsetBevel
+        Flat = 1,
+        Raised = 2,
+        Inset = 3,
+        Groove = 4,
+        Fillet = 5,
+        RaisedBevel = 6,
+        InsetBevel = 7
     }
 
     internal delegate void C1ItemCheckEventHandler(object sender, C1ItemCheckEventArgs e);
@@ -93,26 +112,34 @@
     /// </summary>
     public delegate void CancelEventHandler(object sender, CancelEventArgs e);
 
+    /// <summary>
+    /// Specifies the states of a cell as flags that can be combined.
+    /// </summary>
     [Flags]
     public enum CellStyleFlag
     {
+        /// <summary>
+        /// Sets no bit, so HasFlag(NormalCell) is always true; compare with == to test for it.
+        /// </summary>
         NormalCell = 0,
         CurrentCell = 0x1,
         MarqueeRow = 0x2,
         UpdatedCell = 0x4,
         SelectedRow = 0x8,
         /// <summary>
-        /// AllCells is 0xF, the OR of the four flags 1, 2, 4 and 8; NormalCell is 0, so it sets no
-        /// bit and HasFlag(NormalCell) is always true.
+        /// AllCells is 0xF, the OR of the four flags 1, 2, 4 and 8.
         /// </summary>
         AllCells = 0xF
     }
 
+    /// <summary>
+    /// Specifies how cell tips are shown. The zero value is NoCellTips.
+    /// </summary>
     public enum CellTipEnum
     {
-        NoCellTips,
-        Anchored,
-        Floating
+        NoCellTips = 0,
+        Anchored = 1,
+        Floating = 2
     }
 
     public delegate void ColEventHandler(object sender, ColEventArgs e);
@@ -121,12 +148,15 @@
 
     public delegate void ColResizeEventHandler(object sender, ColResizeEventArgs e);
 
+    /// <summary>
+    /// Specifies the merging mode of a column. The zero value is None.
+    /// </summary>
     [TypeConverter(typeof(ColumnMergeTypeConverter))]
     public enum ColumnMergeEnum
     {
-        None,
-        Free,
-        Restricted
+        None = 0,
+        Free = 1,
+        Restricted = 2
     };
 
     public delegate void ComboEventHandler(object sender, ComboEventArgs e);
